On the pending quotation details page, Accept and Reject can be tapped any number of times. A double tap, or tapping Reject after Accept has already gone through, sends another status request for the same quotation, and the user may see conflicting alerts. After a successful decision the page also stays open, still offering both buttons for a quotation that is no longer pending. Each quotation should get at most one status request at a time, nothing further once the server has accepted a status, and the user should go back to the list after a successful decision.

Today the two click handlers, btnAccept_Clicked and btnCancel_Clicked, each build a ChangeQoutationStatusModel from _Qoutation.Id and post it to the ChangeQoutationStatus endpoint. Nothing records that a request is already under way or that one has already succeeded. Each tap starts an independent async void handler, so two quick taps on Accept produce two POSTs with the same body. Tapping Accept and then Cancel sends Accepted followed by Rejected for the same quotation, and the server may keep whichever arrives last.

Take two taps on Accept a fraction of a second apart, where both requests come back 200. Under the present lines the server gets two identical Accepted posts and the user gets two "Accepted" alerts, "Qoutation has been accepted successfuly.". If the Accept succeeds and the user then taps Cancel, a Rejected post follows and a "Cancelled" alert appears, so the screen reports both outcomes for one quotation. Under the new lines the second Accept tap returns before building a request at all, so only one POST and one alert happen. A Cancel tap after a successful Accept also sends nothing.

The cause is not the request code itself. The page simply has no notion of "a decision is in progress" or "a decision has been made". I want two pieces of state on the page. One is a flag that is true while a status request is in flight. The other is a flag that becomes true once the server has answered 200 for a status change. A tap that finds either flag set does nothing.

The two handlers are line-for-line the same apart from the status value and the success alert's title and message. If I put the guard, the flag handling and the finally block into both copies, the two handlers could easily drift apart later. So I move the shared request flow into one private async method that takes the QoutationStatus and the two success texts. The handlers shrink to a single await each. They stay async void with their existing names, because the XAML wires them by name and the tests drive them as "Accept" and "Cancel". The shared method returns Task, which needs System.Threading.Tasks among the usings.

I considered disabling the buttons instead. I do not know for certain what the buttons are named in the markup, and that is a property of the view rather than of the decision. The page state is what matters: even if a button were re-enabled by some other path, the method itself must refuse a second decision. I also set the page's IsBusy while the request runs. ContentPage already has IsBusy, and it costs nothing, and it gives the user a sign that something is happening without my inventing new view elements.

The in-flight flag is cleared in a finally block, so every path that ends the request resets it. That covers the 200 path, the 404 path, the other-status path and the catch path. The success flag is set only on the 200 branch, and it is set before the success alert is awaited. That ordering matters. While the "Accepted" alert is open, the in-flight flag is still true. Once the user dismisses it and the finally runs, the success flag is what keeps further taps out.

Failures should still allow a retry. A 500 today shows "InternalServerError". With the new lines it shows the same text, and then the finally clears the in-flight flag while the success flag stays false, so the user can tap again. A 404 likewise shows the server's response text and leaves the page usable. The page does not try to decide whether a 404 means the quotation was already handled, since the present code treats it only as an error to report. An exception from the Uri constructor or from PostAsync still lands in the catch, shows "Error...!" with the message, and releases the in-flight flag.

Returning to the list after success is the other half of the wish. The page is pushed with Navigation.PushAsync from the pending list, so PopAsync is the matching step back. I pop only when the page is the last entry of Navigation.NavigationStack. If something else has been pushed on top, or the page is not in a navigation stack at all, popping would remove the wrong page or fail. I compare with LastOrDefault, and System.Linq is already imported for the ToList call. The pop happens after the success alert is awaited, so the user still reads the confirmation first.

If PopAsync ever threw, it would do so inside the try, and the catch would show an "Error...!" alert after the success alert. The success flag would already be true, so no second request could follow. I accept that rare case rather than swallowing the exception silently, which would go against how this file reports problems.

The alert texts stay exactly as they are: "Accepted" with "Qoutation has been accepted successfuly.", and "Cancelled" with "Qoutation has been cancelled successfuly.". Only they now travel as arguments. The error alerts keep their titles "Error..." and "Error...!" and their bodies. The request body keeps its shape, QoutationId and QoutationStatus, and goes to the same path, so nothing on the server side has to change. The tests that tap Accept or Cancel on a fresh pending page and look for "ALERT Accepted" or "ALERT Cancelled" should still see those alerts, because the first tap on a new page passes the guard.

Comments need to follow the code. The class header currently says the handlers post the same body shape and differ only in the status value. It should now say that one shared method does the posting, and that the page allows one request at a time and none after a success. The doc comment on the accept handler explains the async void hazard. That explanation belongs on the shared method now, since that is where the catch lives. The remarks inside the request flow, about a malformed App.BaseUrl and about only 200 counting as success, remain true where they stand. The new fields get a short comment each, explaining when they are set and cleared.

One edge case is the constructor path. GetQoutationDetails still fills _Qoutation before any tap can happen, and the flags start false, so the first decision behaves exactly as now. Another is the order of the two checks at the top of the method. Both are plain reads on the UI thread, where these handlers run, so there is no race between the check and setting the in-flight flag: nothing else runs until the first await.

A test should pin down several things. Invoking Accept twice in a row without letting the first request finish should post once. A Cancel after a successful Accept should post nothing and show no alert. After a failed request, for example a 500, a second tap should post again. After success on a page that was pushed from the list, the page should no longer be on top of the navigation stack. The existing cases with "ALERT Accepted" and "ALERT Cancelled" should keep passing unchanged.

@@ -3,8 +3,11 @@
  * it or phone a fixed number. The constructor fills the labels and the material list through
  * GetQoutationDetails, which also stores the quotation in _Qoutation. Both button handlers later
  * read that quotation's Id, so they depend on the constructor having run first. Accept and reject
- * post the same JSON body shape to the same status endpoint, differ only in the status value, and
- * report the outcome through alerts.
+ * go through one shared method that posts the same JSON body shape to the same status endpoint;
+ * they differ only in the status value and the success alert, and report the outcome through
+ * alerts. Only one status request runs at a time, and once the server has accepted a status no
+ * further request is sent; the page then returns to the list if it is on top of the navigation
+ * stack.
  */
 using ZenleRo.Models;
 using Newtonsoft.Json;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +36,16 @@
         /// </summary>
         Qoutation _Qoutation = new Qoutation();
         List<Material> materialList = new List<Material>();
+        /// <summary>
+        /// True while a status request is in flight; cleared when that request ends, whatever its
+        /// outcome.
+        /// </summary>
+        bool _isSendingStatus = false;
+        /// <summary>
+        /// Set once the server has answered OK to a status change; from then on accept and reject
+        /// send nothing.
+        /// </summary>
+        bool _statusChanged = false;
         public PendingQoutationsDetails(QoutationsSummaryViewModel qoutationsSummaryViewModel) {
             InitializeComponent();
             _qoutationsSummaryViewModel = qoutationsSummaryViewModel;
@@ -67,16 +81,38 @@
         }
 
         /// <summary>
-        /// Sends the Accepted status for the displayed quotation. Because the handler is async
-        /// void, any exception it does not catch would escape to the UI; the catch turns it into an
-        /// alert with the exception message.
+        /// Sends the Accepted status for the displayed quotation.
         /// </summary>
         private async void btnAccept_Clicked(object sender, System.EventArgs e) {
+            await ChangeQoutationStatus(Models.QoutationStatus.Accepted, "Accepted", "Qoutation has been accepted successfuly.");
+        }
+
+        /// <summary>
+        /// Sends the Rejected status for the displayed quotation, while the success alert calls
+        /// the quotation cancelled.
+        /// </summary>
+        private async void btnCancel_Clicked(object sender, EventArgs e) {
+            await ChangeQoutationStatus(QoutationStatus.Rejected, "Cancelled", "Qoutation has been cancelled successfuly.");
+        }
+
+        /// <summary>
+        /// Posts the given status for the displayed quotation. A tap that arrives while a request
+        /// is in flight, or after the server has accepted a status, sends nothing. The handlers
+        /// are async void, so any exception not caught here would escape to the UI; the catch
+        /// turns it into an alert with the exception message.
+        /// </summary>
+        private async Task ChangeQoutationStatus(QoutationStatus qoutationStatus, string successTitle, string successMessage) {
+            if (_isSendingStatus || _statusChanged) {
+                return;
+            }
+
+            _isSendingStatus = true;
+            IsBusy = true;
             try {
 
                 ChangeQoutationStatusModel changeQoutationStatusModel = new ChangeQoutationStatusModel {
                     QoutationId = _Qoutation.Id,
-                    QoutationStatus = Models.QoutationStatus.Accepted
+                    QoutationStatus = qoutationStatus
                 };
 
                 // A malformed App.BaseUrl makes this constructor throw, and the catch below
@@ -91,7 +127,13 @@
                 // other status shows its enum name, for example "InternalServerError" for a 500.
                 if (httpResponse.StatusCode == HttpStatusCode.OK) {
                     var result = await httpResponse.Content.ReadAsStringAsync();
-                    await DisplayAlert("Accepted", "Qoutation has been accepted successfuly.", "OK");
+                    _statusChanged = true;
+                    await DisplayAlert(successTitle, successMessage, "OK");
+                    // Leave the page only when it is still the one on top, so the user is not
+                    // offered a decision that has already been sent.
+                    if (Navigation.NavigationStack.LastOrDefault() == this) {
+                        await Navigation.PopAsync();
+                    }
 
                 } else if (httpResponse.StatusCode == HttpStatusCode.NotFound) {
                     var result = await httpResponse.Content.ReadAsStringAsync();
@@ -103,41 +145,9 @@
             } catch (Exception ex) {
                
                 await DisplayAlert("Error...!", ex.Message, "OK");
-            }
-        }
-
-        /// <summary>
-        /// Follows the same request and response flow as accept but sends Rejected, while the
-        /// success alert calls the quotation cancelled.
-        /// </summary>
-        private async void btnCancel_Clicked(object sender, EventArgs e) {
-            try {
-
-                ChangeQoutationStatusModel changeQoutationStatusModel = new ChangeQoutationStatusModel {
-                    QoutationId = _Qoutation.Id,
-                    QoutationStatus = QoutationStatus.Rejected
-                };
-
-                Uri uri = new Uri(App.BaseUrl + "/api/app/ChangeQoutationStatus");
-                using HttpClient httpClient = new HttpClient();
-                HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(changeQoutationStatusModel), Encoding.UTF8, "application/json");
-
-                using HttpResponseMessage httpResponse = await httpClient.PostAsync(uri, httpContent);
-
-                if (httpResponse.StatusCode == HttpStatusCode.OK) {
-                    var result = await httpResponse.Content.ReadAsStringAsync();
-                    await DisplayAlert("Cancelled", "Qoutation has been cancelled successfuly.", "OK");
-
-                } else if (httpResponse.StatusCode == HttpStatusCode.NotFound) {
-                    var result = await httpResponse.Content.ReadAsStringAsync();
-                    await DisplayAlert("Error...", result, "OK");
-
-                } else {
-                    await DisplayAlert("Error...", httpResponse.StatusCode.ToString(), "OK");
-                }
-            } catch (Exception ex) {
-
-                await DisplayAlert("Error...!", ex.Message, "OK");
+            } finally {
+                _isSendingStatus = false;
+                IsBusy = false;
             }
         }
 
